A reminder can only be left ringing or thrown away. Once its time has passed, every timer tick raises RemindMe again until a handler moves or clears ReminderTime. The only way to silence it is to set DateTime.MaxValue, which loses the reminder for good. There is no "remind me again in ten minutes". Callers also have no simple way to ask whether a reminder is set or due without comparing against DateTime.MaxValue themselves.

Reminders should fire once for each due time, and should be able to be snoozed or dismissed. Callers should be able to ask whether a reminder is set, whether it is due, and how often it has been snoozed.

Today reminder_Tick tests two things. A handler must be attached to RemindMe, and remTime must be less than or equal to DateTime.Now. If both hold it calls OnRemindMe. Its own doc comment admits the consequence: nothing moves remTime, so once the time has passed every later tick raises the event again. The main window copes because its handler sets ReminderTime to DateTime.MaxValue before showing the message box. That is the caller doing the base class's bookkeeping. Any other subscriber that only logs or shows a tray balloon gets hammered on every tick.

The second gap follows from the first. The only "stop" that exists is setting DateTime.MaxValue, and that is exactly what the add-reminder dialog does to remove a reminder. So silencing a reminder and deleting it are the same act. A user who wants to be reminded again shortly has to reopen the dialog and type a new time. Every reminder UI has a snooze, and this class is the natural owner of it, because it owns remTime and the firing logic.

The third, smaller gap is that "no reminder" is encoded as DateTime.MaxValue. Code that wants to know whether a reminder is set, or due, has to repeat that comparison. toXml does it inline with remTime < DateTime.MaxValue, and the callers do it by assigning the sentinel.

I want one notion of "this due time has already been announced". I keep it as a protected bool, reminderRaised, next to the existing protected fields, in the same style subclasses already rely on. reminder_Tick returns early when there is no handler, when the flag is set, or when the reminder is not due. Otherwise it sets the flag first and then calls OnRemindMe(this, e). The order matters. The main window's handler assigns ReminderTime inside the event. The ReminderTime setter clears the flag, so a handler that re-targets the reminder re-arms it. If I set the flag after raising, I would overwrite that re-arm and silence the next, legitimate due time.

The setter clearing the flag is the second piece. Any explicit assignment of ReminderTime is a new reminder, whether it comes from the dialog or from a handler. So the setter resets reminderRaised and also resets a new snoozeCount to zero. The main window's handler sets DateTime.MaxValue, which resets the flag. That is harmless: the new IsDue property requires HasReminder, and HasReminder is false for MaxValue. The event args passed through are still the timer's e, untouched, so existing subscribers see no difference in what they receive.

Snooze(TimeSpan delay) moves remTime to DateTime.Now plus delay, keeps remDesc, increments snoozeCount and clears reminderRaised. It works whether or not the reminder has fired or been cleared. A UI can call it right after the main window's handler has set MaxValue, and the reminder comes back with its description intact, because that handler leaves ReminderDesc alone. A zero or negative delay makes no sense, so it throws ArgumentOutOfRangeException naming "delay". A delay large enough to overflow DateTime would throw from the addition itself. Instead I compare delay against DateTime.MaxValue minus now and clamp to DateTime.MaxValue, which means no reminder. That is the only sensible meaning of "later than the end of time". Snooze writes the fields directly rather than going through the virtual setter, so the setter's reset of snoozeCount does not undo the increment.

Dismiss() sets remTime to DateTime.MaxValue and clears both the count and the flag. It does not touch remDesc, outlookItemID or outlookItem. That matches what the dialog does today when it sets MaxValue, so the two paths agree: the description and the Outlook link outlive the reminder.

HasReminder returns remTime < DateTime.MaxValue, and toXml switches to it. That is the identical comparison, so the stored output does not change by a character. IsDue is HasReminder && remTime <= DateTime.Now, the same boundary reminder_Tick used before: a reminder exactly at the current instant counts as due. SnoozeCount is read-only. Only Snooze, Dismiss, the setter and loading change it.

Persistence needs no new element. A snoozed reminder is just a later remTime, and toXml already writes that as Reminder. After a reload the snoozed time comes back as an ordinary reminder, and its count starts at zero. I accept that, because adding a count element would change the saved format. fromXml assigns rm.remTime directly through TryParse's out parameter and never goes through the setter. So it must reset reminderRaised and snoozeCount itself at its start, or an instance reused for loading could stay silenced. Its doc comment gains a sentence saying so. The rest of its behaviour stays as it is: Description is still read only after a Reminder parses, and an unparsable Reminder still leaves DateTime.MinValue. That MinValue now counts as due and fires once instead of on every tick.

A concrete case. remTime is 9:00, the timer ticks every few seconds, and the subscriber only records the event without touching the reminder. Under the present lines, ticks at 9:00:05, 9:00:10 and onward each raise RemindMe, indefinitely. Under the new lines the 9:00:05 tick raises it once and sets reminderRaised, and the 9:00:10 tick returns early. If at 9:01 the user calls Snooze with ten minutes, remTime becomes 9:11, SnoozeCount becomes 1 and the flag clears. The first tick at or after 9:11 raises once more.

A second case is the main window's flow. The 9:00 reminder fires. The handler sets ReminderTime to DateTime.MaxValue, which clears the flag and the count, and shows the message box. Later ticks see HasReminder false and stay quiet, exactly as before. The only thing that changes is the order inside reminder_Tick, which the handler cannot observe.

The file header and the reminder_Tick doc comment both describe the old repeat-every-tick behaviour. They must now say that RemindMe fires once per due time and that Snooze and Dismiss exist. The OnRemindMe comment still holds, because reminder_Tick still checks for a handler before calling it. Subclasses that override reminder_Tick probably bypass the new flag. The main subclasses probably do not override it, but that is worth checking.

Tests should pin down several things. Repeated ticks past the due time raise exactly once. Setting ReminderTime re-arms, including when it is set from inside the handler. Snooze with a positive delay fires again after the delay and increments SnoozeCount. Snooze with TimeSpan.Zero throws. Snooze with TimeSpan.MaxValue leaves HasReminder false. Dismiss clears the time but keeps ReminderDesc. toXml output is unchanged for both a set and an unset reminder. fromXml resets the count and re-arms.

@@ -2,8 +2,8 @@
  * Base for items that can raise a reminder and be linked to an Outlook item. It keeps the reminder
  * time, its description and the Outlook item ID and object in protected fields, which subclasses
  * and the static fromXml set directly. toXml and fromXml add and read Reminder, Description and
- * OutlookItemID elements inside the subclass's own element, and reminder_Tick raises RemindMe once
- * the reminder time has passed.
+ * OutlookItemID elements inside the subclass's own element. reminder_Tick raises RemindMe once for
+ * each reminder time that has passed; Snooze moves the reminder to later and Dismiss clears it.
  */
 using System;
 
@@ -33,14 +33,18 @@
         }
 
         /// <summary>
-        /// Nothing here moves remTime, so once it has passed every later call raises RemindMe
-        /// again. DateTime.MaxValue, the value HwData's constructors set, never satisfies the test.
+        /// Raises RemindMe once for each due time. After it fires, later calls stay quiet until
+        /// ReminderTime is set again or the reminder is snoozed, dismissed or loaded. A handler that
+        /// leaves the reminder alone is not called again on every tick. DateTime.MaxValue, the value
+        /// HwData's constructors set, never counts as due.
         /// </summary>
         public virtual void reminder_Tick(object sender, EventArgs e)
         {
-            if (RemindMe != null &&
-                         this.remTime <= DateTime.Now)
-                OnRemindMe(this, e);
+            if (RemindMe == null || this.reminderRaised || !this.IsDue)
+                return;
+            // Marked before raising, so a handler that sets ReminderTime re-arms the reminder.
+            this.reminderRaised = true;
+            OnRemindMe(this, e);
         }
         #endregion Public Methods
 
@@ -55,6 +59,8 @@
             set
             {
                 this.remTime = value;
+                this.reminderRaised = false;
+                this.snoozeCount = 0;
             }
         }
 
@@ -91,6 +97,39 @@
             set
             {
                 this.outlookItem = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a reminder is set, that is when ReminderTime is earlier than DateTime.MaxValue.
+        /// </summary>
+        public virtual bool HasReminder
+        {
+            get
+            {
+                return this.remTime < DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a reminder is set and its time has passed.
+        /// </summary>
+        public virtual bool IsDue
+        {
+            get
+            {
+                return this.HasReminder && this.remTime <= DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// How many times the reminder has been snoozed since ReminderTime was last set or loaded.
+        /// </summary>
+        public virtual int SnoozeCount
+        {
+            get
+            {
+                return this.snoozeCount;
             }
         }
 
@@ -101,9 +140,39 @@
         protected string remDesc;
         protected string outlookItemID;
         protected object outlookItem;
+        protected bool reminderRaised;
+        protected int snoozeCount;
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Postpones the reminder to delay from now, keeping its description, and lets it fire
+        /// again. Works whether or not the reminder has already fired or been cleared. A delay that
+        /// would reach past DateTime.MaxValue leaves no reminder set.
+        /// </summary>
+        public virtual void Snooze(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "The snooze delay must be positive.");
+            DateTime now = DateTime.Now;
+            if (delay >= DateTime.MaxValue - now)
+                this.remTime = DateTime.MaxValue;
+            else
+                this.remTime = now + delay;
+            this.snoozeCount++;
+            this.reminderRaised = false;
+        }
+
+        /// <summary>
+        /// Clears the reminder. The description and the Outlook link stay.
+        /// </summary>
+        public virtual void Dismiss()
+        {
+            this.remTime = DateTime.MaxValue;
+            this.snoozeCount = 0;
+            this.reminderRaised = false;
+        }
 
         /// <summary>
         /// Writes no Reminder for DateTime.MaxValue, and Description only alongside a Reminder and
@@ -112,7 +181,7 @@
         public void toXml(XmlDocument doc, XmlElement Elm)
         {
             XmlElement element;
-            if (this.remTime < DateTime.MaxValue)
+            if (this.HasReminder)
             {
                 element = doc.CreateElement("Reminder");
                 element.InnerText = this.remTime.ToString();
@@ -137,10 +206,12 @@
         /// <summary>
         /// Description is read only when Reminder exists and parses. TryParse assigns remTime even
         /// on failure, so an unparsable Reminder leaves DateTime.MinValue. A missing OutlookItemID
-        /// keeps the current ID.
+        /// keeps the current ID. Loading re-arms the reminder and clears its snooze count.
         /// </summary>
         public static void fromXml(XmlElement Elm, Remindable rm, CultureInfo culture)
         {
+            rm.reminderRaised = false;
+            rm.snoozeCount = 0;
             if (Elm.GetElementsByTagName("Reminder").Item(0) is XmlElement && DateTime.TryParse(((XmlElement)Elm.GetElementsByTagName("Reminder").Item(0)).InnerText,
                 culture, DateTimeStyles.None, out rm.remTime) && Elm.GetElementsByTagName("Description").Item(0) is XmlElement)
             {
